The menu renderer works out the strip background colour ("dropdowns use the surface colour, a menu bar uses its own BackColor") in two separate places. It also repeats the same brush-and-fill code three times. If someone changes the rule in one place and not the other, unselected menu items stop blending into their strip. The rule should live in one place, and painting should stay exactly as it is.

Today `OnRenderToolStripBackground` picks `Theme.Surface` when `e.ToolStrip is ToolStripDropDown` and `e.ToolStrip.BackColor` otherwise. `OnRenderMenuItemBackground` repeats that same conditional as the fallback branch of its selection test. Its comment says outright that the fill "matches the strip background chosen in OnRenderToolStripBackground", and only duplication keeps that promise. Three methods also repeat the same pattern: create a `SolidBrush` in a `using` block and call `FillRectangle`. Those are the strip background, the image margin and the menu item background.

I want a single private static method that returns the background colour for a given `ToolStrip`. Both the strip background and the unselected item fill will call it. Next to it goes a small static fill helper that takes a `Graphics`, a colour and a rectangle and owns the brush lifetime. I keep them static and private because they use no renderer state. I leave the image margin on a literal `Theme.Surface` rather than routing it through the colour rule. It is filled unconditionally today, and switching it to the rule would change behaviour for any non-dropdown strip that ever reaches that hook. Callers build these renderers as `ContextMenuStrip` renderers, on a multi-player form, and globally through `ToolStripManager.Renderer`. So menu bars and context menus both pass through here, and their results must not move.

I considered overriding `ProfessionalColorTable` instead and letting the base class paint. That would change how the base lays out gradients and borders. It goes well beyond a refactor. The separator, border and check mark keep drawing with pens, and I leave them alone. They share no colour decision with the fills.

Take two examples. A `ContextMenuStrip` with a default BackColor is a `ToolStripDropDown`. Its background fills with `Theme.Surface` both before and after, and an unselected item in it also gets `Theme.Surface`. A top-level menu bar with some BackColor keeps that colour for its background and for unselected items, again unchanged. A hovered or pressed item in either gets `Theme.Raised` in both versions, because the selection test still runs first. The item rectangle is still `new Rectangle(Point.Empty, e.Item.Size)` in item coordinates, and the strip fill still uses `e.AffectedBounds`.

The comment explaining the dropdown rule moves onto the new colour method, where the rule now lives. The item background comment is reworded so it no longer points at the other override as the source of truth. A test should render a dropdown and a plain `ToolStrip` with a distinct BackColor and compare each strip background pixel with an unselected item pixel. It should also confirm that a selected item differs and equals `Theme.Raised`. Nothing public changes: every override keeps its signature and the class stays sealed and internal.

@@ -15,13 +15,24 @@
     /// </summary>
     internal sealed class DarkMenuRenderer : ToolStripProfessionalRenderer
     {
+        /// <summary>
+        /// Background colour of a strip. ToolStripDropDown covers dropdown and context menus, so
+        /// they get the surface colour whatever their BackColor is. A menu bar uses its own BackColor.
+        /// </summary>
+        private static Color StripBackColor(ToolStrip strip)
+        {
+            return strip is ToolStripDropDown ? Theme.Surface : strip.BackColor;
+        }
+
+        private static void Fill(Graphics g, Color color, Rectangle bounds)
+        {
+            using (var brush = new SolidBrush(color))
+                g.FillRectangle(brush, bounds);
+        }
+
         protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
         {
-            // ToolStripDropDown covers dropdown and context menus, so they get the surface colour
-            // whatever their BackColor is. A menu bar uses its own BackColor.
-            var color = e.ToolStrip is ToolStripDropDown ? Theme.Surface : e.ToolStrip.BackColor;
-            using (var brush = new SolidBrush(color))
-                e.Graphics.FillRectangle(brush, e.AffectedBounds);
+            Fill(e.Graphics, StripBackColor(e.ToolStrip), e.AffectedBounds);
         }
 
         protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
@@ -37,21 +48,16 @@
 
         protected override void OnRenderImageMargin(ToolStripRenderEventArgs e)
         {
-            using (var brush = new SolidBrush(Theme.Surface))
-                e.Graphics.FillRectangle(brush, e.AffectedBounds);
+            Fill(e.Graphics, Theme.Surface, e.AffectedBounds);
         }
 
         protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
         {
             // The rectangle starts at the origin because the fill is made in the item's own
-            // coordinates.
-            var bounds = new Rectangle(Point.Empty, e.Item.Size);
-            // Selection wins over every other state. Otherwise the fill matches the strip
-            // background chosen in OnRenderToolStripBackground, so unselected items blend in.
-            Color color = e.Item.Selected || e.Item.Pressed ? Theme.Raised
-                : e.ToolStrip is ToolStripDropDown ? Theme.Surface : e.ToolStrip.BackColor;
-            using (var brush = new SolidBrush(color))
-                e.Graphics.FillRectangle(brush, bounds);
+            // coordinates. Selection wins over every other state. Otherwise the fill is the strip
+            // background, so unselected items blend in.
+            Color color = e.Item.Selected || e.Item.Pressed ? Theme.Raised : StripBackColor(e.ToolStrip);
+            Fill(e.Graphics, color, new Rectangle(Point.Empty, e.Item.Size));
         }
 
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
